After a battery query only the converted level survives. The count the master actually sent is thrown away, so nobody can check the conversion against a measured voltage. A level left over from an earlier query also looks the same as a fresh one. Let code holding the finished battery command read the count from its reply, or see that there was none. Battery levels and reply statuses must stay as they are.

Execution parses the reply text into a local integer called value, hands it to Class_ACL30CTHModule.GetMasterBatteryVoltage and stores only the result in BaseParameter.BatteryLevel. Once the method ends, the integer is gone. That hurts in two ways. If the converted level looks wrong, there is no telling whether the master sent an odd count or the conversion is off. And because a rejected reply leaves BatteryLevel at its previous value, the level alone does not say whether this command produced it.

I want the command itself to keep the count, as a public nullable integer named RawBatteryCount with a private setter, the same accessor shape as pdf_model_name just above. The obvious alternative is a second field on the shared parameter next to BatteryLevel. That would mean touching another type, and it would bring the same staleness with it, since the shared object outlives a single query. A plain int with zero for "nothing read" is no better, because "0000" parses to zero and could be a real reply. Null keeps the two apart.

The order of assignments matters. I set the property to null as the first step inside the try, ahead of the status check, so a reply that is not Normal cannot leave an older count behind if the same command object runs again. Whether that ever happens still has to be checked, but the reset is cheap. I store the count only after BatteryLevel has been assigned. A non-null count then means that the level was written from that very reply. If the text has too many hex digits, ToInt32 throws before either assignment and the count stays null. Eight digits such as "FFFFFFFF" still parse to -1, exactly as now, and I pass that on without judging it.

Take the reply value "1A26". Today it becomes 6694, the converted level lands in BatteryLevel, and 6694 is lost. With the property in place BatteryLevel gets the same converted level and RawBatteryCount reads 6694. For "1G26", today the status becomes DataError and BatteryLevel keeps its old value, with nothing on the command marking the level as old. Afterwards status and level behave the same, and RawBatteryCount is null. The comment above the hex check should mention that too.

The master module obtains this command through GetCommand_(BaseParameter), and that call keeps working unchanged. It probably receives the base type, so a reader of the count will need a cast to CommandACL30CTH_GETBATT. A test should pin down 6694 for "1A26", zero rather than null for "0000", and null together with DataError and an untouched BatteryLevel for "1G26". It should also run a good reply followed by a bad one on one object and expect null at the end.

@@ -53,10 +53,23 @@
 
         public static string pdf_model_name { get; private set; }
 
+        /// <summary>
+        /// The count exactly as the master sent it, before conversion to BatteryLevel. "1A26" reads
+        /// as 6694 here.
+        /// Null until a reply has been converted, and null again when a later reply is rejected. A
+        /// value therefore means that BatteryLevel was written from this command's own reply and is
+        /// not left over from an earlier query. Zero is a real count, not a missing one.
+        /// </summary>
+        public int? RawBatteryCount { get; private set; }
+
         protected override void Execution()
         {
             try
             {
+                // Cleared before any check, so that no exit below can leave the count of an
+                // earlier reply behind.
+                this.RawBatteryCount = null;
+
                 #region Error Case
 
                 // Parsing runs only when the reply status is still Normal at this point.
@@ -86,8 +99,8 @@
                 inCommand = inCommand.Replace("\n", "");
                 inCommand = inCommand.Replace("\r", "");
 
-                // Non-hex text such as "1G26" is rejected as a data error, and BatteryLevel keeps
-                // its previous value.
+                // Non-hex text such as "1G26" is rejected as a data error. BatteryLevel keeps its
+                // previous value, and RawBatteryCount stays null to show that nothing was read.
                 if (!Tools.IsHex(inCommand))
                 {
                     this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
@@ -98,6 +111,10 @@
                 int value = System.Convert.ToInt32(inCommand, 16);
 
                 this.BaseParameter.BatteryLevel = Class_ACL30CTHModule.GetMasterBatteryVoltage(value);
+
+                // Stored last: a count is only published once BatteryLevel holds its converted
+                // level.
+                this.RawBatteryCount = value;
                 //--------------------------------------------------------------Get Value
 
                 #endregion
